The migrations test checks two unrelated things in one go: the release order of the migrations, and whether the schema stored in the last one matches the current model. If the order check fails, the schema check never runs. If the schema check fails, all it reports is that a condition was not true, so whoever forgot a migration has to unpack and compare two large XML documents by hand. Please make both checks report independently, and make a schema mismatch say which tables, columns or relations differ and on which side. Neither check may become weaker.

The present test method, Migrations_RunInReleaseOrder_AndTheLastTargetIsTheModel, first collects the migrations and compares their class names with a fixed list. It then goes on to set up KapContext and compare schemas. Since the name comparison is an Assert.Equal in the same method, a mismatch there throws and everything after it is skipped. Someone who adds a migration without extending the list learns nothing about whether that migration's stored schema is right until the list is repaired and the test is run again.

The second half ends in Assert.True around XNode.DeepEquals, with no message. Suppose the last Target has a column Ort on a table Fahrt with MaxLength 50, while the model now says 100. DeepEquals returns false, and the failure says only that true was expected. The same text appears for a missing table, a renamed foreign key or a changed column type. The two XML trees are in memory at that point, but nothing about them reaches the person reading the result.

I split the method into Migrations_RunInReleaseOrder and LastTarget_IsTheModel. Both need the migrations sorted ordinally by Id, so that query moves into a private helper, Migrationen, which each test calls. It keeps the same filter, instantiation and ordering; it returns an array instead of a list, which is enough for the Select and Last calls made on it. The old combined test name disappears, so a test filter that spells it out has to be adapted.

For the mismatch report, I flatten each storage model into one text line per element: the path of element names, with the Name attribute where there is one, followed by the element's attributes. In the example, the stored side yields Schema/EntityType Fahrt/Property Ort: Name="Ort", Type="nvarchar", MaxLength="50", and the model side yields the same line with "100". Taking the set difference in both directions gives one line marked as only in the last Target and one marked as only in the model. That is precise enough to see which migration is missing. A whole missing table shows up as its EntityType line plus one line for each key and column beneath it.

The obvious alternative is to assert that the two differences are empty and drop DeepEquals. That would loosen the check, because a set difference ignores order and repetition, while DeepEquals does not. So DeepEquals stays the sole condition, and the lines only feed its message. This leaves one awkward case: two models with the same elements in a different order fail with no lines to show, so the message says that the difference is then one of order or the like. I also avoid handing the collections to Assert.Empty, since xunit tends to shorten long strings and long collections in its output, and the end of the line is where the differing attribute often sits.

Attributes are written in document order and include namespace declarations. DeepEquals is sensitive to both, so a change of schema namespace or of attribute order appears in the lines too, instead of falling into the case without any. The path stops below the StorageModels element itself, because its ancestors are the same for every line and would only add noise. The texts are built on every run, including successful ones, which costs two more walks over each of the two storage models and does not justify a separate branch.

The way the stored Target is unpacked stays as it is, and so does the restriction to StorageModels, so conceptual and mapping differences still do not fail the test. The description at the top of the file speaks of the test in the singular, so it needs to say which test loads the settings and that a mismatch is listed. The expected list of class names stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the Entity Framework migrations of KapContext: that reflection finds them in the expected
  * order, and that the model stored in the last one matches the model the current KapContext
- * builds. The test loads kap.xml and an empty settings file before creating the context. It writes
- * the model as EDMX and compares only the StorageModels element, that is the database schema.
+ * builds. The test of the model loads kap.xml and an empty settings file before creating the
+ * context. It writes the model as EDMX and compares only the StorageModels element, that is the
+ * database schema; on a mismatch it lists the schema elements that only one side has.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -23,15 +24,20 @@
     [Collection("KapDatabase")]
     public class MigrationsTests
     {
-        [Fact]
-        public void Migrations_RunInReleaseOrder_AndTheLastTargetIsTheModel()
+        private static IMigrationMetadata[] Migrationen()
         {
             // EF runs the migrations in the ordinal order of their Ids.
-            var migrationen = typeof(KapContext).Assembly.GetTypes()
+            return typeof(KapContext).Assembly.GetTypes()
                 .Where(t => typeof(DbMigration).IsAssignableFrom(t) && !t.IsAbstract)
                 .Select(t => (IMigrationMetadata)Activator.CreateInstance(t))
                 .OrderBy(m => m.Id, StringComparer.Ordinal)
-                .ToList();
+                .ToArray();
+        }
+
+        [Fact]
+        public void Migrations_RunInReleaseOrder()
+        {
+            var migrationen = Migrationen();
             // The class names are compared, but the order comes from the Ids, so a new migration
             // has to get an Id that sorts ordinally after the last one to appear at the end.
             Assert.Equal(new[]
@@ -40,6 +46,12 @@
                 "IndexeGeaendertFuerNeuesEntityFramework613", "Release052016", "Release042020", "Release062021",
                 "Release062022", "Release062023"
             }, migrationen.Select(m => m.GetType().Name));
+        }
+
+        [Fact]
+        public void LastTarget_IsTheModel()
+        {
+            var migrationen = Migrationen();
 
             // KapContext reads its command timeout from einstellungen.xml in Datapath.
             string datapath = KapDatabaseTests.NeuesVerzeichnis();
@@ -59,7 +71,24 @@
             // The Base64 text is decoded and unzipped to EDMX; since only StorageModels is
             // compared, conceptual or mapping differences do not fail here.
             using (var target = new GZipStream(new MemoryStream(Convert.FromBase64String(migrationen.Last().Target)), CompressionMode.Decompress))
-                Assert.True(XNode.DeepEquals(Speichermodell(XDocument.Parse(modell.ToString())), Speichermodell(XDocument.Load(target))));
+                AssertGleichesSchema(Speichermodell(XDocument.Load(target)), Speichermodell(XDocument.Parse(modell.ToString())));
         }
+
+        // DeepEquals alone decides; the lines only explain a failure, since they ignore the order.
+        private static void AssertGleichesSchema(XElement imTarget, XElement imModell)
+        {
+            var unterschiede = Schemazeilen(imTarget).Except(Schemazeilen(imModell)).Select(z => "only in the last Target: " + z)
+                .Concat(Schemazeilen(imModell).Except(Schemazeilen(imTarget)).Select(z => "only in the model: " + z));
+            Assert.True(XNode.DeepEquals(imModell, imTarget),
+                "The database schema of the last Target differs from the model's (if no line follows, in order or the like):"
+                + Environment.NewLine + string.Join(Environment.NewLine, unterschiede));
+        }
+
+        // One line per element: its path below StorageModels, with Name attributes, then its own attributes.
+        private static string[] Schemazeilen(XElement speichermodell) => speichermodell.Descendants()
+            .Select(e => string.Join("/", e.AncestorsAndSelf().TakeWhile(a => a != speichermodell).Reverse()
+                    .Select(a => (a.Name.LocalName + " " + (string)a.Attribute("Name")).TrimEnd()))
+                + ": " + string.Join(", ", e.Attributes()))
+            .ToArray();
     }
 }
